Choosing image files on the bank contract form gives little help or feedback. The campaign and logo pickers list every file type and accept files that are not pictures. After a custom image file is picked, the form still shows "no image", asks nothing if the user picks again, and does not signal that a saved contract has something to save.

The pickers should open at the current file's folder. Campaign and logo should offer pictures first and refuse unreadable ones. The custom image area should reflect a pending choice, confirm before replacing it, and follow the contract after saving or switching to inclusion.

I start with the custom image area, because that is where the user loses most. FormatLayoutImageCustom looks at ArquivoImagemCustomizadaBanco once, sets either noimage or imageavailable, and attaches one of two inline handlers to btnInsert. From then on nothing in those lines looks at the contract again, so the picture and the button text describe the moment of formatting and not the present state.

LoadCustomImages shows the consequence. It opens a dialog and stores the chosen path in NomeDoArquivoParaNovaImagemCustomizada, and that is all. The value goes straight into the contract object, no control changes, and the form is never told. A user who picks a file sees exactly the screen they had before, and has to trust that something happened.

That silence probably has a second cost. Because no edit control is touched, the form most likely stays in its OK mode for a contract that is already saved, and the main button then gives no hint of pending work. The form already has AtualizaFormularioParaModoUpdate for this situation, so I want the custom image choice to use it too instead of inventing another signal.

Two concrete cases make the gap clear. Take a contract with ArquivoImagemCustomizadaBanco equal to 0 and a user who picks C:\Imagens\banco.zip. Today the path is stored, boeLayoutImage keeps noimage, the button keeps its initial text, and a second click opens the dialog with no question, so the first choice can be overwritten by accident. With the new lines the image becomes imageavailable, the button reads "Trocar arquivo", and a second click asks whether banco.zip should be exchanged.

Now take a contract with ArquivoImagemCustomizadaBanco equal to 5 and nothing pending. Today the button reads "Atualizar arquivo" and a click asks "Deseja atualizar o arquivo de imagens?". I keep both the text and the question for that case. Only once a new file has been chosen does the question change to the one that names the pending file, since at that point the pending file is what would be replaced.

The way to get there is to separate state from wiring. One method reads the contract and sets the picture and the button text; one named handler decides at click time which question applies. Keeping the two lambdas and patching the picture inside LoadCustomImages would be shorter, but the choice of question would stay frozen at formatting time, which is the root of the problem. A named handler can also be detached before it is attached, so formatting the area twice does not open the dialog twice.

The displayed state must also follow the mode changes. MudarFormularioParaInclusao and AtualizarFormModeParaOk are the two points here where the form settles into a new situation, so both refresh the image area. I do it before the mode is set, not after: if assigning a picture or a text counts as a user change for the base form, the mode set afterwards still wins. Some callers build the form with a null contract and a code, so the refresh simply returns when there is no contract yet.

Returning to the "nothing here" state needs the button's initial text, which these lines never write down. I remember it the first time the state is refreshed, before any other text is assigned, rather than guessing the caption and hard-coding it. Without this, a form that moves from a contract with an image to one without would keep "Atualizar arquivo" beside the noimage picture.

For a contract not yet inserted, with Codigo at 0, I do not ask for update mode. That form is in inclusion, its button says "Inserir", and pushing it towards update could confuse the two. The picture and the caption still change, so the user gets feedback there as well. Whether the update call already protects inclusion by itself should be checked, but the condition is harmless if it does.

The campaign and logo handlers are the other half. They are the same code twice: a dialog with no filter, the current text handed over as FileName, and the result written back whatever it is. Choosing notas.txt as a campaign image is accepted today, and the mistake would probably only surface when a boleto is produced. Both handlers now go through one shared path that offers common picture formats first, keeps an "all files" entry, and opens the chosen file as an image before touching the field.

The content check decodes the file instead of trusting its extension. A text file renamed to natal.png raises ArgumentException from Image.FromStream, which becomes a message saying the file is not a valid image; the field keeps its previous path, and the existing catch puts the message on the status bar. A file that is locked or unreadable raises its own error, which reaches the same catch with a more accurate text, so I do not fold it into the "invalid image" answer. The cost is that formats the platform cannot decode are refused through the picker.

I deliberately leave that check out of the custom image file. The existing question speaks of an "arquivo de imagens", in the plural, which suggests it may be a package holding several pictures. Decoding it as one image could reject files that work today. It therefore gets an all-files filter and the shared starting folder, nothing stricter.

The starting folder needs some care, since the campaign and logo paths come from a text box. If D:\Campanhas\natal.png exists, the dialog opens in D:\Campanhas with natal.png filled in. If the file is gone but the folder remains, it opens in the folder with no name. If the text has characters a path cannot hold, or names no existing folder, the dialog uses its own default. The typed text itself is not validated, because a path may be valid on another machine.

A test should pin the state table: no image, saved image, pending image, and both saved and pending, each with its picture, caption and question. It should also cover a cancelled dialog leaving everything untouched, a renamed text file leaving the campaign path as it was, and formatting twice giving a single dialog per click. One thing remains to confirm in the saving code: whether the pending file name is emptied after a successful save. If it is not, the area keeps the "Trocar arquivo" caption, which is still harmless but less precise.

@@ -16,6 +16,12 @@
 {
     partial class FormContratoBancario
     {
+        private const string FiltroDeTodosOsArquivos = "Todos os arquivos (*.*)|*.*";
+        private const string FiltroDeArquivosDeImagem =
+            "Imagens (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png|" + FiltroDeTodosOsArquivos;
+
+        private string _textoInicialDoBotaoDeImagem;
+
         private void MostrarEsconderBotaoModeloFatura(bool exibir)
         {
             cmdModeloFatura.Visible = exibir;
@@ -46,12 +52,14 @@
 
         private void MudarFormularioParaInclusao()
         {
+            AtualizarEstadoDaImagemCustomizada();
             cmdOK.Text = "Inserir";
             UpdateFormMode(cmdOK, BoFormMode.fm_ADD_MODE);
         }
         
         private void AtualizarFormModeParaOk()
         {
+            AtualizarEstadoDaImagemCustomizada();
             UpdateFormMode(cmdOK, BoFormMode.fm_OK_MODE);
         }
 
@@ -129,13 +137,7 @@
             try
             {
                 if (!(sender is Obberel.UI.EditTextButton campaignImagePathText)) return;
-                using (var caminhoDialog = new System.Windows.Forms.OpenFileDialog())
-                {
-                    caminhoDialog.FileName = campaignImagePathText.Text;
-
-                    if (caminhoDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                        campaignImagePathText.Text = caminhoDialog.FileName;
-                }
+                SelecionarImagemParaCampo(campaignImagePathText, "Selecionar imagem da campanha");
             }
             catch (Exception ex)
             {
@@ -148,17 +150,65 @@
             try
             {
                 if (!(sender is Obberel.UI.EditTextButton imagePathText)) return;
-                using (var caminhoDialog = new System.Windows.Forms.OpenFileDialog())
-                {
-                    caminhoDialog.FileName = imagePathText.Text;
-
-                    if (caminhoDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                        imagePathText.Text = caminhoDialog.FileName;
-                }
+                SelecionarImagemParaCampo(imagePathText, "Selecionar imagem do logotipo");
             }
             catch (Exception ex)
             {
                 SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        private void SelecionarImagemParaCampo(Obberel.UI.EditTextButton campoDoCaminho, string titulo)
+        {
+            var caminho = EscolherArquivo(titulo, FiltroDeArquivosDeImagem, campoDoCaminho.Text);
+            if (caminho == null) return;
+
+            if (!EhImagemLegivel(caminho))
+                throw new Exception($"O arquivo '{Path.GetFileName(caminho)}' não é uma imagem válida");
+
+            campoDoCaminho.Text = caminho;
+        }
+
+        private string EscolherArquivo(string titulo, string filtro, string caminhoAtual)
+        {
+            using (var caminhoDialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                caminhoDialog.Title = titulo;
+                caminhoDialog.Filter = filtro;
+                PosicionarNoArquivoAtual(caminhoDialog, caminhoAtual?.Trim());
+
+                return caminhoDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK
+                    ? caminhoDialog.FileName
+                    : null;
+            }
+        }
+
+        private static void PosicionarNoArquivoAtual(System.Windows.Forms.OpenFileDialog caminhoDialog, string caminhoAtual)
+        {
+            if (string.IsNullOrEmpty(caminhoAtual)) return;
+            if (caminhoAtual.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return;
+
+            var pasta = Path.GetDirectoryName(caminhoAtual);
+            if (!Directory.Exists(pasta)) return;
+
+            caminhoDialog.InitialDirectory = pasta;
+
+            if (File.Exists(caminhoAtual))
+                caminhoDialog.FileName = Path.GetFileName(caminhoAtual);
+        }
+
+        private static bool EhImagemLegivel(string caminho)
+        {
+            try
+            {
+                using (var arquivo = File.OpenRead(caminho))
+                using (System.Drawing.Image.FromStream(arquivo, false, true))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                // O conteúdo não corresponde a um formato de imagem conhecido, qualquer que seja a extensão
+                return false;
             }
         }
 
@@ -328,51 +378,72 @@
         {
             try
             {
-                if (_contratoBancario.ArquivoImagemCustomizadaBanco <= 0)
-                {
-                    boeLayoutImage.Image = Properties.Resources.noimage;
-                    btnInsert.Click += (s, e) =>
-                    {
-                        try
-                        {
-                            LoadCustomImages();
-                        }
-                        catch (Exception ex1)
-                        {
-                            ShowMessageError(ex1);
-                        }
-                    };
-                }
-                else
-                {
-                    boeLayoutImage.Image = Properties.Resources.imageavailable;
-                    btnInsert.Text = "Atualizar arquivo";
-                    btnInsert.Click += (s, e) =>
-                    {
-                        try
-                        {
-                            var continuar = this.ConfirmQuertion("Deseja atualizar o arquivo de imagens?");
-                            if (!continuar) return;
-                            LoadCustomImages();
-                        }
-                        catch (Exception ex1)
-                        {
-                            ShowMessageError(ex1);
-                        }
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
+                AtualizarEstadoDaImagemCustomizada();
+
+                btnInsert.Click -= BotaoDeImagemCustomizada_Click;
+                btnInsert.Click += BotaoDeImagemCustomizada_Click;
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private void BotaoDeImagemCustomizada_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!ConfirmarTrocaDaImagemCustomizada()) return;
+                LoadCustomImages();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private bool ConfirmarTrocaDaImagemCustomizada()
+        {
+            var arquivoPendente = _contratoBancario.NomeDoArquivoParaNovaImagemCustomizada;
+
+            if (!string.IsNullOrEmpty(arquivoPendente))
+                return this.ConfirmQuertion($"O arquivo '{Path.GetFileName(arquivoPendente)}' já foi selecionado. Deseja trocá-lo?");
+
+            return _contratoBancario.ArquivoImagemCustomizadaBanco <= 0
+                   || this.ConfirmQuertion("Deseja atualizar o arquivo de imagens?");
+        }
+
+        private void AtualizarEstadoDaImagemCustomizada()
+        {
+            if (_contratoBancario == null) return;
+
+            _textoInicialDoBotaoDeImagem = _textoInicialDoBotaoDeImagem ?? btnInsert.Text;
+
+            var possuiImagemGravada = _contratoBancario.ArquivoImagemCustomizadaBanco > 0;
+            var possuiImagemPendente = !string.IsNullOrEmpty(_contratoBancario.NomeDoArquivoParaNovaImagemCustomizada);
+
+            boeLayoutImage.Image = possuiImagemGravada || possuiImagemPendente
+                ? Properties.Resources.imageavailable
+                : Properties.Resources.noimage;
+
+            if (possuiImagemPendente)
+                btnInsert.Text = "Trocar arquivo";
+            else
+                btnInsert.Text = possuiImagemGravada ? "Atualizar arquivo" : _textoInicialDoBotaoDeImagem;
         }
 
         private void LoadCustomImages()
         {
-            var openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            if (openFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
-            _contratoBancario.NomeDoArquivoParaNovaImagemCustomizada = openFileDialog.FileName;
+            var caminho = EscolherArquivo("Selecionar arquivo de imagens", FiltroDeTodosOsArquivos,
+                _contratoBancario.NomeDoArquivoParaNovaImagemCustomizada);
+            if (caminho == null) return;
+
+            _contratoBancario.NomeDoArquivoParaNovaImagemCustomizada = caminho;
+            AtualizarEstadoDaImagemCustomizada();
+
+            // Um contrato ainda não inserido permanece em modo de inclusão
+            if (_contratoBancario.Codigo > 0)
+                AtualizaFormularioParaModoUpdate();
         }
     }
 
